The destroyer test's check that the strongman's children are gone reads them through the strongman after it has been destroyed. So it either fails for the wrong reason or proves little. It also checks only one child. The test should show that every part really goes.

The destroyer test ends with `Assert.True(strongman == null && Part(strongman, 2) == null)`. `Part` walks `strongman.transform.GetChild(index)`, so the child check goes through the very object the destroyer has just removed. The `&&` makes this worse. If the strongman is still alive, the left side is false and the child is never looked at. If it is gone, the right side reaches into a destroyed object. In the engine this probably throws a missing-reference error, or at best it reads a stale transform that says nothing about whether the trigger itself was destroyed. In neither case does the assertion test what the comment above it claims.

The fix is to take hold of the parts while the strongman still exists. Then each one can be compared against null on its own after the destroyer has run. The test already uses child 2 as the trigger that catches the clown, so I gather all three children up front with the file's own `Part` helper. The trigger touch then uses `parts[2]`. Checking only the StrongmanTrigger would leave the head and body unproven, even though the test's name promises that what enters goes "with its children". So I assert on all three. I also keep the plain `strongman == null` check as its own assertion, so a failure says which object survived.

The `parts` array is typed `GameObject[]`, so `part == null` uses the engine's overloaded equality and is true for a destroyed object. That is the same comparison that `obstacle == null` relies on elsewhere. `Assert.All` reports which element failed. The score and high score assertions that follow stay as they are. The comment above the check needs rewording so that it speaks of all the children, not only the trigger.

Take a destroyer that removes the strongman but leaves its trigger. Today the first operand is true, and the second then either throws or looks through the dead parent, so the leftover trigger is not reliably caught. With the new lines, `parts[2] == null` is false and `Assert.All` fails on element 2. When everything is removed, all four comparisons are true and the test passes as before.

@@ -226,14 +226,19 @@
         Play();
         var strongman = Throw(scene.strongman, 2f);
         Scene.Touch(scene.player, Part(strongman, 0));
-        Scene.Touch(Part(strongman, 2), Throw(scene.clown, 3f));
+        // The parts are taken while the strongman still exists, because once it is destroyed its
+        // transform can no longer be read to find them.
+        var parts = Enumerable.Range(0, 3).Select(i => Part(strongman, i)).ToArray();
+        Scene.Touch(parts[2], Throw(scene.clown, 3f));
         Scene.Run(.1f);
         Assert.Equal("2", scene.score.scoreUI.text);
         Scene.Touch(scene.destroyer, strongman);
         Scene.Run(.1f);
-        // Destroying the strongman also removes its StrongmanTrigger child. With both gone the
-        // score drops from 2 to 0, while the high score of 7 stays.
-        Assert.True(strongman == null && Part(strongman, 2) == null);
+        // Destroying the strongman also removes all its children, the StrongmanTrigger among
+        // them. With the strongman and its trigger gone the score drops from 2 to 0, while the
+        // high score of 7 stays.
+        Assert.True(strongman == null);
+        Assert.All(parts, part => Assert.True(part == null));
         Assert.Equal(("0", "7"), (scene.score.scoreUI.text, scene.score.highScoreUI.text));
     }
 
